Every test shares one UI thread for the whole run, but disposing a host closes only its own form. Any dialog or message box the control opened and the test did not dismiss stays open for the rest of the run. A later test waiting for a window with the same title, such as "Anexar arquivo" or "Salvar no golden", can then match the leftover at once and check the wrong text. Each host should see only the windows opened during its own life, and should close them all when it is disposed.

The host runs every form on one UI thread made lazily for the whole run, because Mono ties the WinForms synchronization context to the first UI thread. So `Application.OpenForms` is shared by every test in the run. `Esperar` polls `Application.OpenForms.Cast<Form>().FirstOrDefault(condicao)` on that thread, and `Dispose` only invokes `_form.Close`. Nothing closes the windows the control itself opens, such as message boxes or a `ColetaGoldenForm`.

Tests look for those windows by title, for example `f => f.Text == "Anexar arquivo"` or `f => f.Text == "Salvar no golden" && !(f is ColetaGoldenForm)`. Suppose a test finds a message box, reads it with `TextoDaMensagem` and leaves it open. Today the box stays in `OpenForms` after that host is disposed. The next test with the same predicate gets that old box on the first poll, before its own control has shown anything. It then asserts on the old message. Under the new lines the second host took a snapshot of `OpenForms` when it was made, and the old box is in that snapshot. `Esperar` skips it and keeps polling until the new box shows up. The first host's `Dispose` has most likely closed the old box anyway.

I take the snapshot inside the constructor's `Invoke`, before `_form` is created. `OpenForms` is only safe to read on the UI thread, and the host's own form should count as new. A small private helper, also called on the UI thread, returns the open forms that are not in the snapshot. `Esperar` uses it in place of the raw `OpenForms` query, so the host's own form can still be matched as before. The failure message still lists every open form, because a leftover that blocks a match is exactly what someone debugging would want to see there.

Another option is to close every open form except the marshal control's at the end of each test. That would reach past one host into state it did not create. It would also go wrong if two hosts were ever alive at the same time. Keying on the host's own snapshot keeps each host responsible only for what appeared during its life.

In `Dispose` I close the new forms other than `_form`, newest first, and then `_form`. A message box shown modally over another dialog should go before the dialog under it. The close of `_form` sits in a `finally`, so a failure closing one leftover cannot leave the host's form open. The outer `try`/`catch` that swallows everything stays as it is.

Closing a modal box from an `Invoke` works because the call is pumped by the modal loop. The box's `ShowDialog` returns once the callback ends, and the control's code after it runs against a form that is already closing. The old `Dispose` faced the same thing whenever a test ended with a box open. Forms opened by other means between construction and dispose are also closed. On the shared UI thread that can only mean this host's control, or a test acting on its behalf.

No caller's code changes. `Esperar` keeps its signature and still returns the first match. It just no longer returns windows that existed before the host. `Dispose` still closes `_form` and still never throws.

A test should pin this down. It opens a message box with a known title under one host and leaves it open, then disposes that host. It checks that no form with that title remains, and that a second host's `Esperar` on the same title times out instead of returning the stale box.

@@ -37,6 +37,12 @@
     private Form _form;
 
     /// <summary>
+    /// The windows already open when this host was made: the UI thread is shared by the whole
+    /// run, so anything an earlier test left open must be neither matched nor closed here.
+    /// </summary>
+    private Form[] _jaAbertas;
+
+    /// <summary>
     /// Makes a control on the UI thread: Mono ties the WinForms synchronization context to the
     /// thread that made the first control, so none may be made on a test's own thread.
     /// </summary>
@@ -51,6 +57,7 @@
     {
         Ui.Value.Invoke(new Action(() =>
         {
+            _jaAbertas = Application.OpenForms.Cast<Form>().ToArray();
             _form = new Form { Width = 500, Height = 700 };
             Control = new AIController();
             configurar?.Invoke(Control);
@@ -101,7 +108,7 @@
     public Form Esperar(Func<Form, bool> condicao)
     {
         Form achado = null;
-        Assert.True(Until(() => (achado = Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(condicao))) != null),
+        Assert.True(Until(() => (achado = Run(() => AbertasDesde().FirstOrDefault(condicao))) != null),
             "abertas: " + Run(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text + ":" + TextoDaMensagem(f)))));
         return achado;
     }
@@ -115,11 +122,31 @@
             .Where(t => !string.IsNullOrEmpty(t) && t != caixa.Text));
     }
 
+    /// <summary>The windows opened since this host was made, oldest first; call on the UI thread.</summary>
+    private Form[] AbertasDesde()
+    {
+        return Application.OpenForms.Cast<Form>().Where(f => !_jaAbertas.Contains(f)).ToArray();
+    }
+
+    /// <summary>Closes the windows the control left open, newest first, and then the host's form.</summary>
     public void Dispose()
     {
         try
         {
-            Ui.Value.Invoke(new Action(_form.Close));
+            Ui.Value.Invoke(new Action(() =>
+            {
+                try
+                {
+                    foreach (var janela in AbertasDesde().Where(f => f != _form).Reverse())
+                    {
+                        janela.Close();
+                    }
+                }
+                finally
+                {
+                    _form.Close();
+                }
+            }));
         }
         catch (Exception)
         {
